The status history window can show several virtual orders at once, but its grid has only time, status and description. The rows of all orders are mixed together by time, and nothing on a row says which order or leg it belongs to. The ids stand only in the heading, so a rejection can't be traced to its order. When more than one order or leg is shown, each row should name its own, with the id always included, beside the time. A history of a single order should look as it does today, and the heading should not change.

LoadVo fills a DataTable with three columns, Status, Time and Description, and every status of every order passed in becomes a row there. The grid is then sorted by its time column. For one order that is a complete history. For several it is a single interleaved list, and the only trace of the orders is the text that the header comment describes as going into the label and title.

The cause is simple: the order is known while its rows are being built, and it is dropped. Both places that build a row, the one for past statuses and the one for the current execution report, write status, time and description and nothing about voOrigin itself. Once the sort has run, the position of a row no longer hints at its order either, so the information can't be recovered from the screen.

Take two single-leg orders whose full ids print as 101 and 102. Suppose 101 has a status at 09:30:00.125 and 102 has one at 09:30:00.250, both with the same description. Today the grid shows two rows that differ only in their time, and the reader has to guess which is which. With the new lines the first row also carries "#101" and the second "#102", directly beside the time.

The tempting shortcut is to reuse the text already collected in fullVoIds. It doesn't fit. The comment above that loop says neighbouring orders with the same id print the id only once, which is right for a heading read from left to right and wrong for a row that has to stand alone after sorting.

A two-leg order shows the difference. Say both items have id 205, with SymbolIndex 0 buying AAA and SymbolIndex 1 selling BBB, and assume the leg resource reads "Leg". The heading pieces are "#205 - Leg 1 - Buy AAA" and then just "Leg 2 - Sell BBB". On a row the second piece would lose its id. The row label therefore always starts with the id, which gives "#205 - Leg 2 - Sell BBB".

The leg part itself should be worded the same in both places, so I move it into GetLegLabel and let the heading loop call it. The heading keeps its own rule about when to put " - " in front, and the pieces joined are the same as before: the resource text, SymbolIndex + 1, the side and the symbol. GetOrderLabel builds the row text on top of it and adds the leg only when NumEffectiveLegs is above 1.

Another option is to put the order at the front of the description cell. That needs no new column, but it changes text that people may read or copy, and it lets the rows be grouped only by sorting on the description. A separate column leaves the three existing values alone. It also sorts like any other text column, so a click on its header brings the rows of one order together.

The column is worth its width only when it distinguishes something. I collect the row labels in a set, orderLabels, and show the column when the set holds more than one. One order gives a count of 1 and the column stays hidden; an empty list gives 0 and it stays hidden too. Two items that happen to produce the same label also count as one, because a column with the same text on every row says nothing.

I count the labels per order and not per row. If two orders are passed and only one of them has any statuses, the column still appears and every row names the same order. That is the useful answer, since the heading then mentions two orders and the reader would otherwise not know that one of them has no rows.

The grid needs care because the DataTable gets an Order column in every case. A DataGridView by default generates a column for any source field that has no grid column bound to it, so leaving it out for a single order would make a raw one appear. I create the column once in the constructor, hidden and bound to Order, before any data arrives. LoadVo then only decides on its display position and visibility. Doing it in the constructor also avoids a second column if LoadVo is ever called again on the same form.

Position matters in two ways. On screen the label belongs right after the time, yet code that reads cells by index should keep finding time, status and description where they are. So the new column is appended to the collection and only its DisplayIndex is moved. I do that after binding and look the column up by name, as the existing sort does with ColTime, because automatic generation can replace column objects while it binds, and a kept reference could then point at a detached one.

Both row-building blocks would need the same extra assignment, so this is the moment to fold them into one AddRow. It takes the label, the status, the time and the description, and formats the status and time through GetVoStatusName and PrintTime as both blocks do now. The description parameter is an object because it goes straight into a cell, which keeps the assignment as permissive as it is today. For sizing I use AllCells and not a mode that ignores the header, since a short id can be narrower than the word "Order".

On the calling side little is at stake. The tooltip code makes a new form and passes its list to LoadVo, and that signature stays as it is. The order tests find the open window by its type, which is unaffected. I still want to check whether anything asserts the number of grid columns, because that number grows by one even while the new column is hidden.

A test should load two orders with different ids and check that the order column is visible, that it is displayed directly after the time, and that each row has the right label after sorting. A second case with two legs of one order should check that both row labels contain the id while the heading still prints it once. A third should load a single order and find the order column hidden, with the time, status and description cells at indexes 0 to 2.

@@ -1,6 +1,7 @@
 /*
  * Shows the status history of one or more virtual orders in a grid of time, status and
- * description. LoadVo builds a description from the orders' ids and legs for the label and title.
+ * description, plus an order column when the orders shown have different labels.
+ * LoadVo builds a description from the orders' ids and legs for the label and title.
  * It then adds a row for each past status of each order and one for its current execution report,
  * binds the DataTable to the grid and sorts by time. Times are stored as formatted text, not as
  * DateTime values.
@@ -35,6 +36,7 @@
         public FrmStatusHistory()
         {
             InitializeComponent();
+            this.AddOrderColumn();
         }
 
         #endregion
@@ -47,6 +49,10 @@
             _dt.Columns.Add("Status");
             _dt.Columns.Add("Time");
             _dt.Columns.Add("Description");
+            _dt.Columns.Add("Order");
+
+            // The distinct row labels; the order column is shown only when there are several.
+            HashSet<string> orderLabels = new HashSet<string>();
 
             // Neighbouring orders with the same id print the id only once; long.MinValue stands
             // for no previous order, and missing ids compare as -1.
@@ -63,18 +69,16 @@
                     fullVoId = "#" + voItem.FullVirtualOrderId;
                 }
 
-                // Multi-leg orders add the leg label with the 1-based number SymbolIndex + 1, then
-                // the side and symbol, joined to the id by " - ".
+                // Multi-leg orders add the leg label, joined to the id by " - ".
                 if (voItem.NumEffectiveLegs > 1)
                 {
                     if (fullVoId.Length != 0)
                         fullVoId += " - ";
-                    fullVoId = fullVoId +
-                        Properties.Resources.Leg + " " + (voItem.SymbolIndex + 1) +
-                        " - " + voItem.OrderSide + " " + voItem.Symbol;
+                    fullVoId += this.GetLegLabel(voItem);
                 }
 
                 fullVoIds.Add(fullVoId);
+                orderLabels.Add(this.GetOrderLabel(voItem));
 
                 prevVoId = crtVoId.GetValueOrDefault(-1);
             }
@@ -90,13 +94,10 @@
                     Log.Error("Can't cast {0} to VirtualOrderItem: {1}", vo.GetType().Name, vo);
                     continue;
                 }
+                string orderLabel = this.GetOrderLabel(voOrigin);
                 foreach (var pastStat in voOrigin.PastStatuses)
                 {
-                    DataRow dr = this._dt.NewRow();
-                    dr["Status"] = this.GetVoStatusName(pastStat.Status);
-                    dr["Time"] = this.PrintTime(pastStat.Time);
-                    dr["Description"] = pastStat.Description;
-                    this._dt.Rows.Add(dr);
+                    this.AddRow(orderLabel, pastStat.Status, pastStat.Time, pastStat.Description);
                 }
 
                 // The current execution report adds a final row built from its error description,
@@ -104,11 +105,8 @@
                 if (voOrigin != null && voOrigin.VirtualExecReport != null)
                 {
                     VirtualExecReport lastVer = voOrigin.VirtualExecReport;
-                    DataRow dr = this._dt.NewRow();
-                    dr["Description"] = lastVer.ErrorDescription;
-                    dr["Status"] = this.GetVoStatusName(lastVer.Status);
-                    dr["Time"] = this.PrintTime(lastVer.ErrorDescriptionTime);
-                    this._dt.Rows.Add(dr);
+                    this.AddRow(orderLabel, lastVer.Status, lastVer.ErrorDescriptionTime,
+                        lastVer.ErrorDescription);
                 }
             }
 
@@ -116,6 +114,12 @@
             // time-of-day order.
             this.dtg.DataSource = this._dt;
             this.dtg.Sort(this.dtg.Columns["ColTime"], ListSortDirection.Ascending);
+
+            // Binding can replace the column objects, so the order column is looked up by name.
+            // Only its display position changes; it stays last in the column collection.
+            DataGridViewColumn orderColumn = this.dtg.Columns["colOrder"];
+            orderColumn.DisplayIndex = this.dtg.Columns["ColTime"].DisplayIndex + 1;
+            orderColumn.Visible = orderLabels.Count > 1;
         }
 
         #endregion
@@ -133,6 +137,55 @@
         private string PrintTime(DateTime dt)
         {
             return dt.ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Adds the hidden order column. It must exist before the grid is bound, or the grid
+        /// generates a visible column of its own for the "Order" field.
+        /// </summary>
+        private void AddOrderColumn()
+        {
+            DataGridViewTextBoxColumn colOrder = new DataGridViewTextBoxColumn();
+            colOrder.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colOrder.DataPropertyName = "Order";
+            colOrder.HeaderText = "Order";
+            colOrder.Name = "colOrder";
+            colOrder.ReadOnly = true;
+            colOrder.Visible = false;
+            this.dtg.Columns.Add(colOrder);
+        }
+
+        /// <summary>
+        /// Adds one status row for the order with the given label.
+        /// </summary>
+        private void AddRow(string orderLabel, VirtualOrderStatus status, DateTime time, object description)
+        {
+            DataRow dr = this._dt.NewRow();
+            dr["Order"] = orderLabel;
+            dr["Status"] = this.GetVoStatusName(status);
+            dr["Time"] = this.PrintTime(time);
+            dr["Description"] = description;
+            this._dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Label of an order on its rows: always the id, and the leg for multi-leg orders.
+        /// </summary>
+        private string GetOrderLabel(VirtualOrderItem voItem)
+        {
+            string label = "#" + voItem.FullVirtualOrderId;
+            if (voItem.NumEffectiveLegs > 1)
+                label += " - " + this.GetLegLabel(voItem);
+            return label;
+        }
+
+        /// <summary>
+        /// The leg with its 1-based number SymbolIndex + 1, then the side and symbol.
+        /// </summary>
+        private string GetLegLabel(VirtualOrderItem voItem)
+        {
+            return Properties.Resources.Leg + " " + (voItem.SymbolIndex + 1) +
+                " - " + voItem.OrderSide + " " + voItem.Symbol;
         }
 
         private string GetVoStatusName(VirtualOrderStatus status)
